The virtual production export lists of props and VR trackers pick their items by whether each one's live state matches the list's live flag. That choice is only made again when the export flag changes. If the live flag is switched while export stays on, both lists go on showing the items for the old setting until export is toggled off and on. An operator can therefore be looking at the wrong set of props or trackers. Both lists should follow the live flag while they are in use, without needless rebuilding while export is off.

Both lists decide what to show in AcceptEntry, which is true only when value.IsLive equals _live and _export is true. So the visible set depends on two flags. LateUpdate, however, watches just one of them: it compares _previousExport with _export, returns when they are equal, and otherwise stores the new value and calls RefreshEntries. The comment in the prop list says as much, noting that a change of _live alone triggers no refresh. The tracker list has the same condition and so the same gap.

Take the prop list with _export true and _live going from false to true. A prop whose IsLive is true was rejected before the flip and AcceptEntry would accept it now, while a prop whose IsLive is false should drop out. Under the present lines LateUpdate compares true with true and returns, so RefreshEntries is not called from here and the list keeps the selection made for the old value. Only a later change of _export gets past that check.

The natural remedy is the mechanism already in place: remember the last seen value of _live next to the last seen value of _export, and re-filter when it moves. I could look for a change event on BoolReference and subscribe to it, but nothing in these lines shows that the type offers one, and it would put a second style of change tracking beside the polling. Calling RefreshEntries every frame would also keep the lists right, but it would throw away the whole point of the early return. One more remembered bool per list is the smaller step.

There is one case where a change of _live should not cause work. While _export is false, AcceptEntry is false for every item whatever _live says, so the list is empty before and after the flip. Refreshing then would rebuild an empty list for nothing. I therefore make the early return cover it: LateUpdate leaves when the export flag is unchanged and either the live flag is unchanged too or export is off.

That leaves _previousLive out of date while export is off, which needs checking. Suppose _export is false and _live goes from false to true. The new condition sees export unchanged and off, so it returns and _previousLive stays false. When _export then becomes true, the export comparison fails, both remembered values are stored as true, and RefreshEntries runs against the current flags. The next frame finds both values equal and returns. The stale value never outlives the moment at which it could matter, so I do not need a separate branch to record it.

Running the first example through the new condition: _previousExport and export are both true, _previousLive is false, live is true, and export is not off, so there is no early return. Both values are stored and the list is filtered again, now accepting the prop with IsLive true. If _export and _live change in the same frame, they are handled together by a single refresh. Turning export off still refreshes exactly as it does today, because the export comparison alone is enough to get past the check.

OnStarted has to seed the new field as well. Without that, _previousLive would start at false, and a list that starts with _live true and _export true would refresh once on its first LateUpdate for no reason, which is precisely what the existing seeding avoids for the export flag. I read each flag once into a local in LateUpdate so that the comparison and the stored value cannot disagree. The assignment from a BoolReference to a bool is already used for _export, so _live needs nothing new.

The two classes have different item and entry types, and each declares its own serialized flags. Moving the polling into a shared base would touch how those fields are declared, and is a bigger restructuring than this need justifies. I keep the two LateUpdate methods parallel instead, with the serialized fields left as they are so that existing scenes and prefabs should keep their references. The comments in the prop list that speak only of the export flag become false, so they need to describe both flags, and the tracker list deserves a short remark about the export-off case.

A test should pin down, for each list, that flipping _live with _export on swaps the shown items by the next LateUpdate, that flipping it with _export off causes no refresh, and that turning _export on afterwards shows the items for the current _live. It should also check that a list started with both flags true does not refresh on its first LateUpdate. One limit remains: an item whose own IsLive changes while both flags hold still is not noticed by this polling. Whether the data source already reports that would still have to be checked, and it is a separate question from following the flags.

@@ -25,6 +25,7 @@
         [SerializeField] private BoolReference _export;
 
         private bool _previousExport;
+        private bool _previousLive;
         
         protected override string GetEntryName(Prop entry)
         {
@@ -33,25 +34,31 @@
 
         protected override void OnStarted()
         {
-            // Seeds the last seen export flag so the first LateUpdate does not refresh for no
-            // reason.
+            // Seeds the last seen export and live flags so the first LateUpdate does not refresh
+            // for no reason.
             _previousExport = _export;
+            _previousLive = _live;
         }
 
         protected override bool AcceptEntry(Prop value) => value.IsLive == (bool)_live && (bool)_export;
 
         private void LateUpdate()
         {
-            // AcceptEntry depends on _export, so a change must re-filter. For example, when
-            // _export goes from false to true, the flag is updated and RefreshEntries re-runs
-            // AcceptEntry. Only _export is polled here, so a change of _live alone triggers no
-            // refresh.
-            if (_previousExport == _export)
+            bool export = _export;
+            bool live = _live;
+
+            // AcceptEntry depends on both flags, so a change of either must re-filter. For
+            // example, when _live goes from false to true while _export is true, the flags are
+            // updated and RefreshEntries re-runs AcceptEntry. While _export stays false the list
+            // is empty whatever _live says, so a change of _live then waits for the refresh that
+            // runs once _export turns true.
+            if (_previousExport == export && (_previousLive == live || !export))
             {
                 return;
             }
 
-            _previousExport = _export;
+            _previousExport = export;
+            _previousLive = live;
             
             RefreshEntries();
         }
@@ -62,22 +69,30 @@
         [SerializeField] private BoolReference _live;
         [SerializeField] private BoolReference _export;
         private bool _previousExport;
+        private bool _previousLive;
         
         protected override void OnStarted()
         {
             _previousExport = _export;
+            _previousLive = _live;
         }
 
         protected override bool AcceptEntry(VRTrackerHierarchy value) => value.IsLive == (bool)_live && (bool)_export;
 
         private void LateUpdate()
         {
-            if (_previousExport == _export)
+            bool export = _export;
+            bool live = _live;
+
+            // A change of either flag must re-filter, except that _live makes no difference while
+            // _export stays false, because the list is empty then.
+            if (_previousExport == export && (_previousLive == live || !export))
             {
                 return;
             }
 
-            _previousExport = _export;
+            _previousExport = export;
+            _previousLive = live;
             
             RefreshEntries();
         }
